When a travel manifest arrives with two header rows carrying the same ManifiestoReferencia, both rows end up sharing one consumption id, so one logged consumption is lost track of. Such a submission should be refused before any consumption is logged, with an error for each repeated row giving the reference and the rows involved. Headers with blank references should keep going through the existing checks.

The stages run as a short-circuiting chain: the structure check, the step that prepares the consumption id, then the logging of headers and details. Nothing between the structure check and the logging looks at whether a reference is unique. That matters because agregaWst_19_ConsumoProcesa writes the id to every header row whose ManifiestoReferencia equals the given value, and its own comment admits that headers sharing a reference all end up with the same id. The reference is treated as a key, but nobody verifies that it is one.

Take three headers with references M1, M2 and M1, and suppose logging them in order yields ids 57, 58 and 59. Today the first call puts 57 on rows 1 and 3, and the third call replaces it with 59 on both. No row remembers 57 any more, so whatever later works from the header rows probably uses 59 twice and never touches 57. With the new stage, row 3 is recognised as a repeat of row 1, the message says that M1 in row 3 already appears in row 1, and the chain stops before guardaConsumoManifiesto. With M1, M2 and M3 the stage returns true and the chain continues as before.

I could instead make the id assignment target a single row, but that only repairs half of it: a detail row names its header by reference alone, so with two M1 headers there is still no way to tell which one it belongs to. Refusing the submission is the honest answer. The check belongs right after the structure check, since by then the column it reads should have been confirmed, and before the id column is prepared, so a refused submission leaves no consumption behind. The consequence is that a repeated submission no longer appears in the consumption log; it shows up as errors instead.

The comparison has to agree with the exact match used for assigning ids. A Dictionary with its default string comparer does that, so M1 and m1 remain different references, as does M1 with a trailing space. Blank references are skipped: they are a missing required field, not a repeated key, and the field validation should keep reporting them. That means blank headers can still share an id, so I reword the comment on the assignment method to say exactly that. I keep scanning after the first repeat so the sender sees every offending row at once, and I store the first row number, counted from 1, to make the message useful.

Before reporting, I set Referencia and UUID on the response so the error points at the repeated header. I still have to check that generaMensajeDeError takes those values from the response object. Tests should pin down that M1, M2, M1 fails with one error and no logging call, that three M1 rows give two errors both pointing to row 1, that M1 with m1 passes this stage, and that two blank references are not reported as repeats.

@@ -8,6 +8,7 @@
  * inhabilitaConsumo changes the status of the consumption records whose ids were captured.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -63,6 +64,7 @@
 		// true.
 		if (
 			!validaEstructuraDataSet() ||
+			!validaReferenciasUnicas() ||
 			!inicializaWst_19_ConsumoProcesa() ||
 			!guardaConsumoManifiesto() ||
 			!guardaConsumoManifiestoDetalle() ||
@@ -342,8 +344,41 @@
 	}
 
 	/// <summary>
-	/// Sets p1 on every header row whose ManifiestoReferencia equals p2 exactly, so headers sharing
-	/// a reference all end up with the same id.
+	/// Rejects a header table in which two rows carry the same ManifiestoReferencia, because ids
+	/// and detail rows are matched to headers by that value alone. Every repeated row is reported.
+	/// Blank references are skipped here; validaCamposManifiesto requires the field.
+	/// </summary>
+	private bool validaReferenciasUnicas()
+	{
+		bool valida = true;
+		// Reference -> number of the first row that uses it, counted from 1.
+		Dictionary<string, int> filas = new Dictionary<string, int>();
+		for (int i = 0; i < dtManifiesto.Rows.Count; i++)
+		{
+			DataRow dr = dtManifiesto.Rows[i];
+			string ManifiestoReferencia = dr["ManifiestoReferencia"].ToString();
+			if (ManifiestoReferencia.Trim().Length == 0)
+			{
+				continue;
+			}
+			if (!filas.ContainsKey(ManifiestoReferencia))
+			{
+				filas.Add(ManifiestoReferencia, i + 1);
+			}
+			else
+			{
+				Wst_03_Respuesta.Referencia = ManifiestoReferencia;
+				Wst_03_Respuesta.UUID = dr["UUID"].ToString();
+				generaMensajeDeError("ManifiestoReferencia " + ManifiestoReferencia + " repetido en la fila " + (i + 1) + " de la cabecera; ya aparece en la fila " + filas[ManifiestoReferencia] + ".");
+				valida = false;
+			}
+		}
+		return valida;
+	}
+
+	/// <summary>
+	/// Sets p1 on every header row whose ManifiestoReferencia equals p2 exactly. Repeated
+	/// references are rejected before this runs, so only headers with a blank one can share an id.
 	/// </summary>
 	private void agregaWst_19_ConsumoProcesa(int p1, string p2)
 	{
